Simplify how the position mapping handles its rows. The rule that a zero-quantity row is not a holding is decided twice, once while positions are built and again when the row list is trimmed, so the two lists only match while both tests agree. Zero rows are also partly mapped before being dropped. Decide the rule once, up front, and drop the needless empty-list check when rows are read. Results, order and failure handling stay as they are, with one intended difference: a zero-quantity row that cannot be mapped no longer cuts the mapping short.

The constructor has to produce two lists that belong together: positionList, and hscPositins reduced to the rows behind those positions. Today it gets there in two separate steps. The loop tests longQty != 0 before it fills in the volume and cost and adds the position, and after the loop a Where call tests a.longQty != 0 again to trim the rows. The comment above that call has to explain that it is the same filter as in the loop, which is a good sign that the rule sits in one place too many.

Nothing is wrong with the results for ordinary input, since both tests read the same field with the same comparison. The weakness is that the pairing of the two lists rests on two expressions staying equal. If someone later narrows the condition in the loop and forgets the one below it, the lists drift apart without any error, and anyone who pairs them by index gets the wrong row for a position.

The second awkwardness is the order of work in the loop. A Position is created and its name is set before the quantity is looked at, so a row with zero quantity gets a half-filled object that is then thrown away. The symbol is probably worked out in that early part as well, and that step can probably throw on a code it cannot handle. A row that was never going to become a position could then end the whole loop, because the catch sits outside it.

I want the quantity question answered first. At the top of the loop body, a row with longQty == 0 goes straight to continue, and everything after it can assume a real holding. That removes one level of nesting from the volume and cost part. The division by position.Volume stays protected, because the guard runs before it for every row.

For the row list I collect survivors in the same pass. heldRows is a local list, and each row is added to it right after its position is added to positionList. The two lists then match because they are filled side by side, not because two conditions happen to agree. Once the loop is done, hscPositins is set to heldRows. The old trimming also carried a ?. in front of ToList, which does nothing useful since Where never returns null; it goes away together with that line.

The obvious alternative is to filter hscPositins first and loop over the result. It is a little shorter, but it changes what is left after a failure. The comment in the catch block says hscPositins may be left unfiltered, and filtering first would leave a trimmed list instead. A null entry in the list would also throw before any position is built, where today the positions ahead of it survive. Storing the collected rows only after the loop keeps both of those as they are. It does deserve a clearer comment in the catch block, because the delayed assignment is what makes it true.

Take three rows: quantity 200 with cost value 1000, quantity 0, and quantity -300 with cost value 1000. At present the first gives a cost price of 5, the second builds a Position that is dropped, and the third gives -3.333, stored as 3.333. The Where call then reduces the three rows to the first and third. With the guard, the second row is left at the top of the loop, the same two positions come out with 5 and 3.333, and heldRows holds the first and third rows in that order.

Now suppose the middle row also has a code that makes the mapping throw. At present the loop ends there, so positionList holds only the first position and hscPositins still holds all three rows. With the guard that row is never mapped, and both lists end with the first and third entries. This is the one difference a caller can notice, and it is the better answer, since a row with nothing held has no reason to hide a real holding behind it. If the third row is the one that throws, the outcome is as before: one position, three rows, and a logged error.

GetData has a smaller case of the same kind. It tests for null and for a count of zero before returning a new empty list, but Select followed by ToList on an empty list already gives a new empty list. Only the null test does any work, so I keep that one alone. The summary on the method remains correct as written.

For callers, HsTradeClient takes positionList from the object returned by MapToPositions, and TradeModelMapping only passes the JObject to the constructor. Neither the constructor signature nor the two properties change, so both keep working untouched. The header comment describes the trimming as a step after mapping, so I reword it to say that zero rows are passed over first and the mapped rows are collected along the way.

A test should feed the three-row payload and pin the two positions, their cost prices and the matching order of hscPositins. A second should give the zero row an unusable code and expect both holdings to survive. A third should make a non-zero row fail and check that the earlier position is kept while hscPositins still has every row. For GetData, an empty stored list should give back an empty list that is a different object from the stored one.

@@ -1,8 +1,9 @@
 /*
  * Deserializes the list under "Payload" into HscPositin rows and builds a Position for each row
  * whose long quantity is non-zero, with an HK-style symbol and a cost price derived from cost
- * value and quantity. After mapping, hscPositins is trimmed to the same non-zero rows, so it lines
- * up with positionList in order. Failures are logged rather than thrown, leaving whatever was
+ * value and quantity. Rows with zero quantity are passed over before any mapping. The mapped rows
+ * are collected in the same pass and replace hscPositins afterwards, so it lines up with
+ * positionList in order. Failures are logged rather than thrown, leaving whatever was
  * built before the error. GetData hands out a new list of cloned rows instead of the stored list.
  */
 using Newtonsoft.Json.Linq;
@@ -33,7 +34,7 @@
         /// </summary>
         public List<HscPositin> GetData()
         {
-            if (hscPositins == null || hscPositins.Count == 0)
+            if (hscPositins == null)
             {
                 return new List<HscPositin>();
             }
@@ -49,8 +50,17 @@
                 hscPositins = js["Payload"].ToObject<List<HscPositin>>();
                 if (hscPositins != null)
                 {
+                    // Rows that became a position, in the same order as positionList.
+                    var heldRows = new List<HscPositin>();
                     foreach (var hscPositin in hscPositins)
                     {
+                        // Rows with zero quantity are skipped before anything is mapped, which
+                        // also keeps the cost price division below from dividing by zero.
+                        if (hscPositin.longQty == 0)
+                        {
+                            continue;
+                        }
+
                         // 添加逻辑模型
                         Position position = new Position();
                         //股票代码
@@ -59,35 +69,32 @@
                         //股票名称
                         position.Name = hscPositin.stockName;
 
-                        // Rows with zero quantity are skipped, which also keeps the cost price
-                        // division below from dividing by zero.
-                        if (hscPositin.longQty != 0)
-                        {
-                            //持仓数量
-                            position.Volume = hscPositin.longQty;
+                        //持仓数量
+                        position.Volume = hscPositin.longQty;
 
-                            position.CostValue = hscPositin.costValue;
-                            //成本价
-                            var costPrice = Math.Round(hscPositin.costValue / position.Volume, 3);
-                            // With a negative quantity the quotient comes out negative and is
-                            // flipped back, e.g. 1000 over -300 gives -3.333, stored as 3.333.
-                            position.CostPrice = position.Volume > 0 ? costPrice : -costPrice;
+                        position.CostValue = hscPositin.costValue;
+                        //成本价
+                        var costPrice = Math.Round(hscPositin.costValue / position.Volume, 3);
+                        // With a negative quantity the quotient comes out negative and is
+                        // flipped back, e.g. 1000 over -300 gives -3.333, stored as 3.333.
+                        position.CostPrice = position.Volume > 0 ? costPrice : -costPrice;
 
-                            //最新价
-                            position.NewestPrice = position.CostPrice;
-                            positionList.Add(position);
-                        }
+                        //最新价
+                        position.NewestPrice = position.CostPrice;
+                        positionList.Add(position);
+                        heldRows.Add(hscPositin);
                     }
 
-                    // Applies the same non-zero filter as the loop, so hscPositins and
+                    // Both lists were filled side by side in the loop, so hscPositins and
                     // positionList hold matching rows in the same order.
-                    hscPositins = hscPositins.Where(a => a.longQty != 0)?.ToList();
+                    hscPositins = heldRows;
                 }
             }
             catch (Exception e)
             {
                 // Errors are logged and swallowed; positionList keeps the positions added before
-                // the failure, and hscPositins may be left unfiltered.
+                // the failure. If the loop fails, hscPositins still holds every row that was
+                // read, because heldRows is only stored once the loop is done.
                 Logger.Singleton.Error(string.Format("map持仓异常:{0}", e));
             }
         }
